The role checks on the signed-in user answer only yes or no for a whole set of roles. A caller that passes several roles cannot learn which of them the user holds, and the documentation does not say whether one match is enough or all are needed. I want callers to be able to find out which of the given roles are held, both for an app and for maintenance access, and to ask whether every given role is held. That lets a screen offer only what fits the user's role. Existing role checks and existing implementations must keep working as they do.

`HasRoleAsync` takes an app id and a list of roles, and hands back a single `bool`. `GetHasMaintenanceRoleAsync` does the same for maintenance roles. Once more than one role goes in, the answer loses information: true does not say which role produced it. The comment on `HasRoleAsync` says only that it is true if the user has the specific role, which leaves open whether a set means any of them or all of them. The maintenance comment says that leaving the argument out looks up Admin, GM and GA, which probably means any one of the three is enough.

A caller who needs the detail can already get it by asking about one role at a time, because with a single role there is no difference between any and all. That is the observation I build on. What is missing is a shared place for that loop, so that each screen does not write its own and settle the order, the duplicates and the empty case differently.

The obvious move is to add members to the interface. I decide against it because every implementer would then have to supply them. An abstract base class in the same namespace implements this interface, and there may be other implementations or test doubles that I have to assume exist. Members with default bodies would avoid that, but they depend on the language version and runtime the project targets, which I have not checked. Extension methods carry neither risk and still read naturally at the call site.

So I put a static class, `SignedInUserRoleExtensions`, beside the interface and in the same namespace, which means a file that already imports the interface's namespace needs nothing more. It has three public methods. `GetHeldRolesAsync` returns the subset of roles held in an app, `GetHeldMaintenanceRolesAsync` does so for maintenance access, and `HasAllRolesAsync` answers the strict question. None of them shares a name with an interface member, so an existing call cannot bind to something new.

The two list methods differ only in the question they put to the user, so both go through a private helper, `FilterHeldAsync`, which takes the roles and a delegate that checks one of them. The result is an `IReadOnlyList`, so a caller can count it and index it. Held roles come back in the order the caller gave them, so a caller who lists the strongest role first can simply take the first element.

Take a user who holds GM but not Admin or GA. Asking `GetHasMaintenanceRoleAsync` about all three gives, under the any-of reading, just true, and the caller is no wiser about which one matched. `GetHeldMaintenanceRolesAsync` with the same three roles asks three single-role questions, gets false, true and false, and returns a list containing only GM. A user with none of the three gets an empty list, never null.

Now take an app where the user holds GM but not Admin, and a caller who needs both. `HasRoleAsync` with Admin and GM probably returns true on the strength of GM, which is the wrong answer for that caller. `HasAllRolesAsync` with the same arguments asks about Admin first, gets false and returns false straight away, without asking about GM. With the order reversed it asks both questions and still returns false.

The empty list needs a deliberate choice. For the list methods it is simple: nothing asked, nothing held, and no call goes out. For `HasAllRolesAsync`, plain logic would say true, but a permission check that succeeds because someone forgot to name a role is a poor default, so it returns false. The maintenance variant has one more trap: on the interface an omitted argument stands for Admin, GM and GA, while here it yields an empty list. I would rather document that than repeat the default set in a second place where the two could drift apart.

Repeated roles are asked about once, through `Distinct`, which is why `System.Linq` comes in. The questions run one after another and not all together. Running them in parallel would finish sooner, but I do not know how the underlying client copes with several simultaneous role lookups, and role lists are short. It also lets the all-roles check stop at the first role that is missing. If one lookup throws, the exception reaches the caller, and no partial list is returned that could be mistaken for a complete one.

The comments on the interface change along with this. The type summary points to the new class, and the two existing role checks each gain a remark naming the method that gives the finer answer. I do not write into the `HasRoleAsync` comment that it means any or all, since that is decided by the implementation and still has to be checked there. The signatures and the existing wording stay as they are.

Tests can use a small fake user that records each role it is asked about. They should pin that held roles keep the order given, that a repeated role is asked about once, and that every question carries exactly one role and the right app id. For the strict check they should cover all held, one missing with no further questions after it, and an empty list giving false. One more should confirm that the maintenance variant without arguments returns an empty list and asks nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Formula.Data.Models;
 using Formula.Services.Platform.Data;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The signed-in user, with the services that user needs.
+    /// Role questions that need more than a yes or no are in <see cref="SignedInUserRoleExtensions"/>.
     /// </summary>
     public interface IPurpleUser
     {
@@ -54,6 +56,10 @@
         /// <param name="appId">어플리케이션 아이디 </param>
         /// <param name="roles">권한 목록입니다.</param>
         /// <returns>특정 권한을 가지고 있으면 true. 그렇지 않으면 false.</returns>
+        /// <remarks>
+        /// 어떤 권한을 가지고 있는지는 <see cref="SignedInUserRoleExtensions.GetHeldRolesAsync"/>,
+        /// 모든 권한을 가지고 있는지는 <see cref="SignedInUserRoleExtensions.HasAllRolesAsync"/>로 확인합니다.
+        /// </remarks>
         Task<bool> HasRoleAsync(string appId, params Formula.Data.Models.MyRoles[] roles);
 
         /// <summary>
@@ -85,6 +91,9 @@
         /// 사용자가 특정 권한(Maintenance 권한)을 가지고 있는지를 반환합니다.
         /// </summary>
         /// <param name="maintenanceRoles">매개변수 비우면 Admin,GM,GA 권한조회 </param>
+        /// <remarks>
+        /// 어떤 권한을 가지고 있는지는 <see cref="SignedInUserRoleExtensions.GetHeldMaintenanceRolesAsync"/>로 확인합니다.
+        /// </remarks>
         Task<bool> GetHasMaintenanceRoleAsync(Formula.Data.Models.MyRoles[] maintenanceRoles = null);
 
         /// <summary>
@@ -102,4 +111,61 @@
 
         Task<CoinBalanceInfo> GetCoinBalanceAsync();
     }
+
+    /// <summary>
+    /// Role questions about the signed-in user that need more than a yes or no.
+    /// Each role is asked about on its own, one after another.
+    /// </summary>
+    public static class SignedInUserRoleExtensions
+    {
+        /// <summary>
+        /// 주어진 권한 중 사용자가 가지고 있는 권한만 반환합니다.
+        /// </summary>
+        /// <param name="appId">어플리케이션 아이디</param>
+        /// <param name="roles">확인할 권한 목록입니다. 중복된 권한은 한 번만 확인합니다.</param>
+        /// <returns>가지고 있는 권한 목록(주어진 순서). 없으면 빈 목록.</returns>
+        public static Task<IReadOnlyList<Formula.Data.Models.MyRoles>> GetHeldRolesAsync(this IPurpleUser user, string appId, params Formula.Data.Models.MyRoles[] roles) =>
+            FilterHeldAsync(roles, role => user.HasRoleAsync(appId, role));
+
+        /// <summary>
+        /// 주어진 Maintenance 권한 중 사용자가 가지고 있는 권한만 반환합니다.
+        /// </summary>
+        /// <param name="maintenanceRoles">확인할 권한 목록입니다. 비우면 기본 권한을 조회하지 않고 빈 목록을 반환합니다.</param>
+        /// <returns>가지고 있는 권한 목록(주어진 순서). 없으면 빈 목록.</returns>
+        public static Task<IReadOnlyList<Formula.Data.Models.MyRoles>> GetHeldMaintenanceRolesAsync(this IPurpleUser user, params Formula.Data.Models.MyRoles[] maintenanceRoles) =>
+            FilterHeldAsync(maintenanceRoles, role => user.GetHasMaintenanceRoleAsync(new[] { role }));
+
+        /// <summary>
+        /// 주어진 권한을 모두 가지고 있는지를 반환합니다.
+        /// </summary>
+        /// <param name="appId">어플리케이션 아이디</param>
+        /// <param name="roles">확인할 권한 목록입니다.</param>
+        /// <returns>모두 가지고 있으면 true. 하나라도 없거나 목록이 비어 있으면 false.</returns>
+        public static async Task<bool> HasAllRolesAsync(this IPurpleUser user, string appId, params Formula.Data.Models.MyRoles[] roles)
+        {
+            foreach (var role in roles.Distinct())
+            {
+                if (!await user.HasRoleAsync(appId, role))
+                {
+                    return false;
+                }
+            }
+
+            return roles.Length > 0;
+        }
+
+        private static async Task<IReadOnlyList<Formula.Data.Models.MyRoles>> FilterHeldAsync(IEnumerable<Formula.Data.Models.MyRoles> roles, Func<Formula.Data.Models.MyRoles, Task<bool>> isHeldAsync)
+        {
+            var held = new List<Formula.Data.Models.MyRoles>();
+            foreach (var role in roles.Distinct())
+            {
+                if (await isHeldAsync(role))
+                {
+                    held.Add(role);
+                }
+            }
+
+            return held;
+        }
+    }
 }
